TableWiseControls holds the controls of up to eight tables in eight separately named properties, and the only way to reach a table's list is to spell out its property. Code that has a table number must therefore carry its own eight-way mapping, for reading and again for assigning.

Please let callers read and assign a table's list directly by its number, counting from one as the property names do, and let them find out how many tables fit. A number with no slot should be rejected clearly rather than ignored. The existing properties must keep working as they do now.

TableWiseControls is eight auto-properties, Otm1Cntls to Otm8Cntls, all of type List<OTMControls>. The number that tells them apart exists only inside the property names, so the compiler gives a caller no way to get from an int to the right list. The class summary admits as much: code that picks a slot by number must map the number itself, and a ninth table has no slot. That mapping belongs to the class that defines the slots, because nothing else can know for certain how many there are or how they are numbered.

The record details view model works with OTMControls objects directly, filling lists such as DtPickerOTMCntl and EditorOTMCntl on one and reading CheckboxOTMCntl from another. Such code probably handles one table at a time and knows its number, so it is the natural user of access by number. Whether it currently repeats an eight-way branch still has to be checked, and moving it over can be separate work. The need here follows from the shape of the class alone.

I want an indexer that takes an int table number, with both a getter and a setter. The setter matters as much as the getter, because the slots are plain settable properties with no initializer: each is null until somebody assigns a list, so a read-only lookup would leave the assigning half of the mapping with callers. Each accessor is a plain switch over 1 to 8 that goes through the existing property, so there is only one place where a list is stored and the two routes cannot drift apart.

The class itself suggests other shapes. I could back everything with an array or a dictionary and turn the eight properties into wrappers, but that rewrites eight working members to gain nothing a caller would see. I could also build the property name from the number and use reflection, which is shorter, but it turns a rename into a runtime failure and depends on the members surviving any linking step in a mobile build. The switch is longer and duller, but it is checked by the compiler.

Numbering starts at one, because that is what the property names say. With zero-based numbers, index 3 would mean Otm4Cntls, which invites exactly the mistake this is meant to remove. Take a caller holding table number 3. Today it has to choose controls.Otm3Cntls by a branch of its own; with the indexer, controls[3] returns the same list reference, and controls[3] = rows leaves Otm3Cntls pointing at rows. If nothing has been assigned, controls[3] gives null, just as Otm3Cntls does today, so a caller that wants to add to it must still create the list first.

Numbers outside the range need a definite answer. For table number 9 there is no property to name today, and a hand-written branch could easily fall through and lose the table's controls silently. The indexer throws ArgumentOutOfRangeException for 9, and equally for 0 or a negative number, on reads and on writes. Returning null for a bad number would look the same as an unassigned slot, which is a legitimate state. To let a caller loop over the slots or test a number before using it, I also want a public constant, SlotCount, equal to 8. It has to stay in step with the switches, so its comment says so.

Existing users of the eight properties are unaffected: their names, types and accessors stay as they are, and the indexer only adds a second route. Two comments would become false, though. The opening comment says these classes have no behaviour beyond property initializers, and the class summary says there is no indexer, so both need to describe the new state.

A test should assign a distinct list through each property and check that the matching number returns that same reference, then do the reverse by assigning through the number and reading the property. Running both over 1 to SlotCount catches a crossed case in either switch, which is the most likely slip in code this repetitive. It should also pin that an unassigned slot reads as null, and that 0 and SlotCount + 1 throw on both get and set.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes shared across the app, with no behaviour beyond property initializers;
+ * Plain data classes shared across the app, with no behaviour beyond property initializers and
+ * the access by table number on TableWiseControls;
  * callers create, fill and read them. Some carry server records whose values are almost all
  * strings, and some carry JSON whose camelCase keys Json.NET attributes map onto PascalCase
  * properties. Others hold live Xamarin.Forms controls: SectionControls, OTMControls and
@@ -227,12 +228,16 @@
     }
 
     /// <summary>
-    /// Eight fixed slots, Otm1Cntls to Otm8Cntls, each a list of OTMControls; there is no indexer,
-    /// so code that picks a slot by number must map the number to a property itself, and a ninth
-    /// table has no slot.
+    /// Eight fixed slots, Otm1Cntls to Otm8Cntls, each a list of OTMControls; the indexer reaches
+    /// the same slots by table number, counting from 1, and a ninth table has no slot.
     /// </summary>
     public class TableWiseControls
     {
+        /// <summary>
+        /// Highest table number that has a slot; keep it in step with the indexer's cases.
+        /// </summary>
+        public const int SlotCount = 8;
+
         public List<OTMControls> Otm1Cntls { get; set; }
         public List<OTMControls> Otm2Cntls { get; set; }
         public List<OTMControls> Otm3Cntls { get; set; }
@@ -241,6 +246,44 @@
         public List<OTMControls> Otm6Cntls { get; set; }
         public List<OTMControls> Otm7Cntls { get; set; }
         public List<OTMControls> Otm8Cntls { get; set; }
+
+        /// <summary>
+        /// Reads or assigns the slot of one table, so 1 is Otm1Cntls; an unassigned slot reads as
+        /// null, and a number outside 1 to SlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<OTMControls> this[int tableNumber]
+        {
+            get
+            {
+                switch (tableNumber)
+                {
+                    case 1: return Otm1Cntls;
+                    case 2: return Otm2Cntls;
+                    case 3: return Otm3Cntls;
+                    case 4: return Otm4Cntls;
+                    case 5: return Otm5Cntls;
+                    case 6: return Otm6Cntls;
+                    case 7: return Otm7Cntls;
+                    case 8: return Otm8Cntls;
+                    default: throw new ArgumentOutOfRangeException(nameof(tableNumber));
+                }
+            }
+            set
+            {
+                switch (tableNumber)
+                {
+                    case 1: Otm1Cntls = value; break;
+                    case 2: Otm2Cntls = value; break;
+                    case 3: Otm3Cntls = value; break;
+                    case 4: Otm4Cntls = value; break;
+                    case 5: Otm5Cntls = value; break;
+                    case 6: Otm6Cntls = value; break;
+                    case 7: Otm7Cntls = value; break;
+                    case 8: Otm8Cntls = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(tableNumber));
+                }
+            }
+        }
     }
 
     /// <summary>
